The six tests for LotCodeChanged and UpdateTotalValue check every lot row with the same three assertions on cost, ceiling and sales, written out again for each row. The expected figures are hard to pick out of the repetition, and a failing check gives only two numbers, without saying which lot or which total is wrong. Make the expectations readable as one set of figures per lot, and have a failure name the lot and the total. Every figure checked today must still be checked, with the same expected values, and an unset total must still count as zero.

The six tests that exercise LotCodeChanged and UpdateTotalValue all finish in the same way. After the call they fetch rows from the section by lot code into locals such as lot1TotalValues and allLotTotalValues. They then compare CostPriceTotal, CeilingPriceTotal and SalesPriceTotal of each row with a literal. Only the lot and the three numbers differ from one group to the next, while the property names and the GetValueOrDefault calls are repeated each time.

The amount of repetition is easy to count. LotCodeChanged_FromAllLotsToSpecificLot_Sucess checks four rows, and the other five tests check three rows each, which makes nineteen rows. With three assertions per row, that is fifty-seven nearly identical statements. A wrong local or property name in one of them would be hard to spot in review, because the neighbouring statements look almost the same.

The second weakness shows when a check fails. None of these assertions carries a message, so the failure text holds an expected and an actual number and nothing about their meaning. Zero is expected for many different totals, so an unexpected value against zero could belong to several rows. The reader has to go back to the line number in the stack trace to learn which lot and which field it was.

The existing comments already describe a row as a triple: 30/40/20 for AllLots, 10/0/0 for what Lot1 keeps, 10/30/20 for Lot2. The figures always come in the order cost, ceiling, sales. The assertions should read the same way, with one statement per row holding the lot code and its three figures. The code then matches the notation that the comments already use.

I therefore add one private method to the fixture, AssertLotTotals, which takes the section, a lot code and the three expected decimals. It fetches the row through the section's indexer and makes the three comparisons. It belongs next to CreateSectionMock, since that method builds the section these six tests work on. Nothing outside the fixture needs it, so it stays private.

I considered passing the already fetched DataSheetTotalValues row instead of the section and the lot code. That would keep the locals in every test, and the method would have to take the lot's name from the row's own LotCode or from an extra argument. Passing the lot code solves both problems, because the same string selects the row and labels the failure. The label then always names the lot that the test asked for.

Another option is to merge the six tests into one parameterised case, as the price tests in this fixture do with their data sources. I decide against it. The comments beside the expectations explain why each row ends where it does, for instance that Lot2's figures are the sums 0 + 20, 10 + 20 and 0 + 20. A table of numbers would lose those explanations, and the two groups also call different methods.

The treatment of null has to survive. The totals are nullable, and today each one goes through GetValueOrDefault before the comparison, so an unset total passes where zero is expected. Comparing the nullable value directly would be stricter, and could fail a test if the production code clears a row by setting null. That would be a different expectation, so I keep GetValueOrDefault in the shared method and state the rule in its summary.

Take the lot-to-lot case of LotCodeChanged, where Lot2 is expected to end at 20/30/20. Suppose the ceiling came out as 10 because nothing had been added to it. Under the present lines the cost check passes, and the ceiling check then fails with 30 expected and 10 found, without further context. Under the new lines the same check fails with the same two numbers, but the message also says "Lot2 CeilingPriceTotal".

As a second example, take Lot1 in the same test, where all three totals are expected to be zero. If CostPriceTotal were null after the call, GetValueOrDefault gives 0 and the present check passes. The shared method calls GetValueOrDefault on the same property and compares with 0, so it passes too. If the cost were still 20, both forms would fail, and only the new one would name Lot1 and CostPriceTotal.

The order of the checks stays as it is: AllLots first, then Lot1, then Lot2, and Lot3 in the one test that covers it. Within a row, cost still comes before ceiling and ceiling before sales. One detail does shift, because each row is now fetched just before it is checked instead of all rows being fetched up front. This still happens after the call under test, so the figures read are the same unless the indexer has side effects, which is unlikely.

The expected figures can be plain integers such as 30, because C# converts int to decimal implicitly. The parameters are declared as decimal, so the comparison is still between two decimals. The weak point of three positional numbers is that ceiling and sales could be swapped unnoticed. Naming the parameters expectedCost, expectedCeiling and expectedSales, in the order the comments already follow, keeps that risk small.

The comments next to the assertions stay, since they carry the reasoning for each row. The one saying that all rows are read by lot code after the call remains true, because the shared method uses that same indexer. It now leads directly into the comment about the AllLots row. The QueueSize check that follows each group is about the engine and not about a row, so I leave it in each test.

What matters in review is that no expectation gets lost or altered. Each of the nineteen rows needs exactly one call with its original three numbers, including the less obvious ones such as 0/10/0 for Lot2 in the last test. I do not widen coverage here: Lot3 stays unasserted in the test whose comment says so. The fixture needs no new test of its own, since the six existing ones exercise the shared method directly.

@@ -110,6 +110,20 @@
 		}
 
 		/// <summary>
+		/// Checks the cost, ceiling and sales totals, in that order, of the row stored under the
+		/// given lot code. A total that is not set counts as zero. Each failure message names the
+		/// lot and the total.
+		/// </summary>
+		private void AssertLotTotals(BusinessItemOutline section, string lotCode, decimal expectedCost,
+		                             decimal expectedCeiling, decimal expectedSales)
+		{
+			DataSheetTotalValues totals = section[lotCode];
+			Assert.AreEqual(expectedCost, totals.CostPriceTotal.GetValueOrDefault(), lotCode + " CostPriceTotal");
+			Assert.AreEqual(expectedCeiling, totals.CeilingPriceTotal.GetValueOrDefault(), lotCode + " CeilingPriceTotal");
+			Assert.AreEqual(expectedSales, totals.SalesPriceTotal.GetValueOrDefault(), lotCode + " SalesPriceTotal");
+		}
+
+		/// <summary>
 		/// Both arguments are null here and the expected parameter name is model, so the model
 		/// check has to run before the engine check.
 		/// </summary>
@@ -487,31 +501,17 @@
 
 			// All rows are read by lot code after the call, through the same indexer the price
 			// tests use.
-			var lot1TotalValues = section["Lot1"];
-			var lot2TotalValues = section["Lot2"];
-			var lot3TotalValues = section["Lot3"];
-			var allLotTotalValues = section[IDataSheetHelper.AllLotsCode];
-
 			// The AllLots row keeps 30/40/20; none of the LotCodeChanged or UpdateTotalValue tests
 			// expect it to change.
-			Assert.AreEqual(new decimal(30), allLotTotalValues.CostPriceTotal.GetValueOrDefault());
-			Assert.AreEqual(new decimal(40), allLotTotalValues.CeilingPriceTotal.GetValueOrDefault());
-			Assert.AreEqual(new decimal(20), allLotTotalValues.SalesPriceTotal.GetValueOrDefault());
+			AssertLotTotals(section, IDataSheetHelper.AllLotsCode, 30, 40, 20);
 
 			// Lot1 now carries exactly the AllLots figures.
-			Assert.AreEqual(new decimal(30), lot1TotalValues.CostPriceTotal.GetValueOrDefault());
-			Assert.AreEqual(new decimal(40), lot1TotalValues.CeilingPriceTotal.GetValueOrDefault());
-			Assert.AreEqual(new decimal(20), lot1TotalValues.SalesPriceTotal.GetValueOrDefault());
+			AssertLotTotals(section, "Lot1", 30, 40, 20);
 
 			// Lot2 and Lot3 held 10/10/10 and 10/20/10 before the call, and both are expected to
 			// be zeroed.
-			Assert.AreEqual(new decimal(0), lot2TotalValues.CostPriceTotal.GetValueOrDefault());
-			Assert.AreEqual(new decimal(0), lot2TotalValues.CeilingPriceTotal.GetValueOrDefault());
-			Assert.AreEqual(new decimal(0), lot2TotalValues.SalesPriceTotal.GetValueOrDefault());
-
-			Assert.AreEqual(new decimal(0), lot3TotalValues.CostPriceTotal.GetValueOrDefault());
-			Assert.AreEqual(new decimal(0), lot3TotalValues.CeilingPriceTotal.GetValueOrDefault());
-			Assert.AreEqual(new decimal(0), lot3TotalValues.SalesPriceTotal.GetValueOrDefault());
+			AssertLotTotals(section, "Lot2", 0, 0, 0);
+			AssertLotTotals(section, "Lot3", 0, 0, 0);
 
 			// Three lot rows change, yet exactly one item is expected in the queue.
 			Assert.AreEqual(1, engine.QueueSize);
@@ -569,23 +569,13 @@
 			//Test
 			Assert.DoesNotThrow(() => { item.LotCodeChanged(section, engine); });
 
-			var lot1TotalValues = section["Lot1"];
-			var lot2TotalValues = section["Lot2"];
-			var allLotTotalValues = section[IDataSheetHelper.AllLotsCode];
-
-			Assert.AreEqual(new decimal(30), allLotTotalValues.CostPriceTotal.GetValueOrDefault());
-			Assert.AreEqual(new decimal(40), allLotTotalValues.CeilingPriceTotal.GetValueOrDefault());
-			Assert.AreEqual(new decimal(20), allLotTotalValues.SalesPriceTotal.GetValueOrDefault());
+			AssertLotTotals(section, IDataSheetHelper.AllLotsCode, 30, 40, 20);
 
 			// Lot1 is emptied in all three fields once its figures have moved.
-			Assert.AreEqual(new decimal(0), lot1TotalValues.CostPriceTotal.GetValueOrDefault());
-			Assert.AreEqual(new decimal(0), lot1TotalValues.CeilingPriceTotal.GetValueOrDefault());
-			Assert.AreEqual(new decimal(0), lot1TotalValues.SalesPriceTotal.GetValueOrDefault());
+			AssertLotTotals(section, "Lot1", 0, 0, 0);
 
 			// These are the sums 0 + 20, 10 + 20 and 0 + 20.
-			Assert.AreEqual(new decimal(20), lot2TotalValues.CostPriceTotal.GetValueOrDefault());
-			Assert.AreEqual(new decimal(30), lot2TotalValues.CeilingPriceTotal.GetValueOrDefault());
-			Assert.AreEqual(new decimal(20), lot2TotalValues.SalesPriceTotal.GetValueOrDefault());
+			AssertLotTotals(section, "Lot2", 20, 30, 20);
 
 			Assert.AreEqual(1, engine.QueueSize);
 		}
@@ -642,23 +632,13 @@
 			//Test
 			Assert.DoesNotThrow(() => { item.LotCodeChanged(section, engine); });
 
-			var lot1TotalValues = section["Lot1"];
-			var lot2TotalValues = section["Lot2"];
-			var allLotTotalValues = section[IDataSheetHelper.AllLotsCode];
-
-			Assert.AreEqual(new decimal(30), allLotTotalValues.CostPriceTotal.GetValueOrDefault());
-			Assert.AreEqual(new decimal(40), allLotTotalValues.CeilingPriceTotal.GetValueOrDefault());
-			Assert.AreEqual(new decimal(20), allLotTotalValues.SalesPriceTotal.GetValueOrDefault());
+			AssertLotTotals(section, IDataSheetHelper.AllLotsCode, 30, 40, 20);
 
 			// Lot1 drops from 20/20/20 to zero in every field.
-			Assert.AreEqual(new decimal(0), lot1TotalValues.CostPriceTotal.GetValueOrDefault());
-			Assert.AreEqual(new decimal(0), lot1TotalValues.CeilingPriceTotal.GetValueOrDefault());
-			Assert.AreEqual(new decimal(0), lot1TotalValues.SalesPriceTotal.GetValueOrDefault());
+			AssertLotTotals(section, "Lot1", 0, 0, 0);
 
 			// Lot2 stays at zero; Lot3 is not asserted in this case.
-			Assert.AreEqual(new decimal(0), lot2TotalValues.CostPriceTotal.GetValueOrDefault());
-			Assert.AreEqual(new decimal(0), lot2TotalValues.CeilingPriceTotal.GetValueOrDefault());
-			Assert.AreEqual(new decimal(0), lot2TotalValues.SalesPriceTotal.GetValueOrDefault());
+			AssertLotTotals(section, "Lot2", 0, 0, 0);
 
 			Assert.AreEqual(1, engine.QueueSize);
 		}
@@ -720,24 +700,14 @@
 			//Test
 			Assert.DoesNotThrow(() => { item.UpdateTotalValue(section, engine); });
 
-			var lot1TotalValues = section["Lot1"];
-			var lot2TotalValues = section["Lot2"];
-			var allLotTotalValues = section[IDataSheetHelper.AllLotsCode];
-
-			Assert.AreEqual(new decimal(30), allLotTotalValues.CostPriceTotal.GetValueOrDefault());
-			Assert.AreEqual(new decimal(40), allLotTotalValues.CeilingPriceTotal.GetValueOrDefault());
-			Assert.AreEqual(new decimal(20), allLotTotalValues.SalesPriceTotal.GetValueOrDefault());
+			AssertLotTotals(section, IDataSheetHelper.AllLotsCode, 30, 40, 20);
 
 			// Lot1 goes from 0/0/0 to 20/20/20, which is the BIO_TotalValue figures added to the
 			// new lot.
-			Assert.AreEqual(new decimal(20), lot1TotalValues.CostPriceTotal.GetValueOrDefault());
-			Assert.AreEqual(new decimal(20), lot1TotalValues.CeilingPriceTotal.GetValueOrDefault());
-			Assert.AreEqual(new decimal(20), lot1TotalValues.SalesPriceTotal.GetValueOrDefault());
+			AssertLotTotals(section, "Lot1", 20, 20, 20);
 
 			// Lot2 is neither the old nor the new lot, so it stays at zero.
-			Assert.AreEqual(new decimal(0), lot2TotalValues.CostPriceTotal.GetValueOrDefault());
-			Assert.AreEqual(new decimal(0), lot2TotalValues.CeilingPriceTotal.GetValueOrDefault());
-			Assert.AreEqual(new decimal(0), lot2TotalValues.SalesPriceTotal.GetValueOrDefault());
+			AssertLotTotals(section, "Lot2", 0, 0, 0);
 
 			Assert.AreEqual(1, engine.QueueSize);
 		}
@@ -801,23 +771,13 @@
 			//Test
 			Assert.DoesNotThrow(() => { item.UpdateTotalValue(section, engine); });
 
-			var lot1TotalValues = section["Lot1"];
-			var lot2TotalValues = section["Lot2"];
-			var allLotTotalValues = section[IDataSheetHelper.AllLotsCode];
-
-			Assert.AreEqual(new decimal(30), allLotTotalValues.CostPriceTotal.GetValueOrDefault());
-			Assert.AreEqual(new decimal(40), allLotTotalValues.CeilingPriceTotal.GetValueOrDefault());
-			Assert.AreEqual(new decimal(20), allLotTotalValues.SalesPriceTotal.GetValueOrDefault());
+			AssertLotTotals(section, IDataSheetHelper.AllLotsCode, 30, 40, 20);
 
 			// Lot1 keeps only what the moved item did not account for: 10/0/0.
-			Assert.AreEqual(new decimal(10), lot1TotalValues.CostPriceTotal.GetValueOrDefault());
-			Assert.AreEqual(new decimal(0), lot1TotalValues.CeilingPriceTotal.GetValueOrDefault());
-			Assert.AreEqual(new decimal(0), lot1TotalValues.SalesPriceTotal.GetValueOrDefault());
+			AssertLotTotals(section, "Lot1", 10, 0, 0);
 
 			// Lot2 becomes 10/30/20, its ceiling being its starting 10 plus the item's 20.
-			Assert.AreEqual(new decimal(10), lot2TotalValues.CostPriceTotal.GetValueOrDefault());
-			Assert.AreEqual(new decimal(30), lot2TotalValues.CeilingPriceTotal.GetValueOrDefault());
-			Assert.AreEqual(new decimal(20), lot2TotalValues.SalesPriceTotal.GetValueOrDefault());
+			AssertLotTotals(section, "Lot2", 10, 30, 20);
 
 			Assert.AreEqual(1, engine.QueueSize);
 		}
@@ -881,24 +841,14 @@
 			//Test
 			Assert.DoesNotThrow(() => { item.UpdateTotalValue(section, engine); });
 
-			var lot1TotalValues = section["Lot1"];
-			var lot2TotalValues = section["Lot2"];
-			var allLotTotalValues = section[IDataSheetHelper.AllLotsCode];
-
-			Assert.AreEqual(new decimal(30), allLotTotalValues.CostPriceTotal.GetValueOrDefault());
-			Assert.AreEqual(new decimal(40), allLotTotalValues.CeilingPriceTotal.GetValueOrDefault());
-			Assert.AreEqual(new decimal(20), allLotTotalValues.SalesPriceTotal.GetValueOrDefault());
+			AssertLotTotals(section, IDataSheetHelper.AllLotsCode, 30, 40, 20);
 
 			// Lot1 ends at 10/0/0, which is 20/20/20 minus 10/20/20.
-			Assert.AreEqual(new decimal(10), lot1TotalValues.CostPriceTotal.GetValueOrDefault());
-			Assert.AreEqual(new decimal(0), lot1TotalValues.CeilingPriceTotal.GetValueOrDefault());
-			Assert.AreEqual(new decimal(0), lot1TotalValues.SalesPriceTotal.GetValueOrDefault());
+			AssertLotTotals(section, "Lot1", 10, 0, 0);
 
 			// Lot2 keeps its starting 0/10/0, which confirms the figures were not sent to another
 			// lot.
-			Assert.AreEqual(new decimal(0), lot2TotalValues.CostPriceTotal.GetValueOrDefault());
-			Assert.AreEqual(new decimal(10), lot2TotalValues.CeilingPriceTotal.GetValueOrDefault());
-			Assert.AreEqual(new decimal(0), lot2TotalValues.SalesPriceTotal.GetValueOrDefault());
+			AssertLotTotals(section, "Lot2", 0, 10, 0);
 
 			// Exactly one queued item is expected, as in every UpdateTotalValue case.
 			Assert.AreEqual(1, engine.QueueSize);
